Opening the accessory composition select screen does all of its work in a single frame: the controllers are set up, the list gets its first fill, and fade-in is allowed straight after. With many accessories that can be one long frame, felt as a hitch just as the fade begins. Please spread the opening work so that set-up and the first fill do not share a frame and the fade does not start on the back of a heavy one. Fade-in must still wait for a filled list, already sorted and filtered. Escape pressed before the screen is ready should do nothing.

The cost I am after is the opening of this modal. OnAwake sets the initial sort through InitSort, calls command.UpdateList() directly after it, and raises SceneManager.IsReadyFadeIn on the next statement. According to the header comment, the same awake has by then also built the view model and the command, and initialised and bound every controller. So everything needed to open the screen runs back to back inside one call, and Unity cannot draw a frame until it returns.

This is not a loop that runs every frame, but it is the heaviest moment this controller owns, and it comes back each time the player opens the screen. The set-up part probably has a roughly fixed price. The fill probably grows with the number of accessories the player holds, so the players with the most items most likely get the longest frame.

The position of the flag makes it worse. Because fade-in is allowed in the same call as the fill, the fade can begin right after the long frame. If the fade advances by elapsed time, which is probable, its first step takes in the whole stall and the animation jumps. Splitting the work without moving the flag would therefore solve only half of the problem.

I leave the set-up and InitSort in OnAwake and hand the rest to a coroutine, FillListThenAllowFadeIn. It gives up the awake frame, calls command.UpdateList() when it resumes, gives up one more frame, and only then raises the flag. Set-up and fill no longer add up in one frame, and the frame that paid for the fill is over before the fade may start.

Take an opening where awake runs in frame 100, and suppose purely for illustration that set-up costs 30 ms and the fill 40 ms. Under the present lines frame 100 carries 70 ms and IsReadyFadeIn is already true when it ends. Under the new lines frame 100 carries the 30 ms, frame 101 carries the 40 ms, and the flag turns true in frame 102. The total work is the same, but the longest frame drops from 70 ms to 40 ms.

I consider spreading the set-up over several frames as well, since each controller could have its own. I decide against it because Unity runs Start on the components after Awake and before their first Update. Controllers initialised in a later frame would see their own Start first, and any of them may rely on the present order. Moving only the fill gets the main gain while all the set-up stays ahead of Start.

Keeping InitSort where it is matters too. The comment above it ends by saying that the first fill uses Newest and All, and that stays true because the values are assigned in awake, before the coroutine even starts. If the sort moved behind the fill, the list might be arranged a second time, which would throw away part of what I am trying to save.

The delay opens a window that does not exist today. At present nothing can reach OnEscape between set-up and fill, because both sit in one call. With frames in between, an Escape could close the modal while the coroutine is still waiting, and if that destroys the controller the coroutine dies with it and the fade-in flag is never raised. I therefore keep a private isOpening field, true from the start of the coroutine until the flag is up, and OnEscape returns at once while it is set. Once it is cleared, the order described there applies: confirm popup, then selected base, then closing the modal.

A fill that throws needs some care. Today an exception in command.UpdateList() leaves OnAwake before the flag is raised, so fade-in is never allowed, yet nothing in OnEscape is locked. If I cleared isOpening only on the success path, the same failure would also disable Escape for good. So the fill, the second wait and the flag sit in a try with a finally that clears the field. The exception still surfaces and fade-in still stays closed, but the way out keeps working.

The visible price is small. The fade may start about two frames later than now, and an Escape in that time is ignored instead of acted on. The Japanese remark about not raising the flag before the list update still holds, so it moves along with the assignment. The header comment says that awake asks for the fill and that fade-in follows it, so it has to describe the later frames and the Escape rule as well.

From outside, SceneManager only calls the static SceneLoadEvent, which I do not touch. A box shop test waits until this controller counts as started. That probably depends on the component being alive rather than on the list being full, but it should be checked. I also want to check that nothing deactivates this object before fade-in, because that would stop the coroutine, and that the list controller copes with one update while still empty.

A play mode test should pin down the order. Right after awake, IsReadyFadeIn is still false and the list has not been filled. After the next frame the list is filled in Newest order with the flag still down, and one frame later the flag is up. A second case sends Escape during the wait and expects the modal to stay open and the flag to rise as usual. A third makes the fill throw and expects the flag to stay down while Escape still closes the modal.

@@ -1,10 +1,14 @@
 /*
  * Modal scene for choosing the base and material accessories. On awake it builds the view model
  * and the command, giving the command the upper, list and confirm controllers. It then initialises
- * and binds each controller, sets the initial sort and filter, and asks the command to fill the
- * list. Fade-in is allowed only after that, and the composition tutorial starts once the fade
- * ends. Escape backs out one step at a time.
+ * and binds each controller, and sets the initial sort and filter. The first fill of the list is
+ * left to a later frame, so that setting up the screen and filling it do not add up to one long
+ * frame. Fade-in is allowed one frame after the fill, and the composition tutorial starts once
+ * the fade ends. Escape does nothing while the screen is still opening, and after that it backs
+ * out one step at a time.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using Jalvezo.Common;
@@ -54,6 +58,11 @@
 	private AccessoryCompositionSelectCommand command;
 
 	/// <summary>
+	/// 最初のリスト更新が終わり、フェードインを許可するまでの間 true
+	/// </summary>
+	private bool isOpening;
+
+	/// <summary>
 	/// シーン読み込み完了通知OS共通メソッド
 	/// </summary>
 	public static void SceneLoadEvent()
@@ -90,11 +99,9 @@
 		// Newest and All.
 		InitSort();
 
-		// リストの更新を促す
-		command.UpdateList();
-
-		// チュートリアルは更新したのちに行われるので、更新以前にフラグを変更すると遅い表示ですんなりとして不自然な感じが出る
-		SceneManager.IsReadyFadeIn = true;
+		// The list is not filled here. This frame already pays for setting up the controllers, so
+		// the fill gets a frame of its own, and fade-in is allowed only after it.
+		StartCoroutine(FillListThenAllowFadeIn());
 	}
 
 	/// <summary>
@@ -102,6 +109,13 @@
 	/// </summary>
 	protected override void OnEscape()
 	{
+		// Closing the modal while it is still opening could stop the coroutine before it allows
+		// the fade-in, so Escape is ignored until then.
+		if (isOpening)
+		{
+			return;
+		}
+
 		// Escape first closes an open confirm popup, which also runs its deny action. Next, it
 		// clears a selected base by repeating the base click. Only when neither applies does it
 		// close the modal.
@@ -128,6 +142,35 @@
 	}
 
 	/// <summary>
+	/// 最初のリスト更新を初期化とは別のフレームで行い、その後にフェードインを許可する
+	/// </summary>
+	private IEnumerator FillListThenAllowFadeIn()
+	{
+		// This runs inside OnAwake up to the first yield, so Escape is held back from the start.
+		isOpening = true;
+
+		// Let the frame that set up the controllers end before the fill begins.
+		yield return null;
+
+		try
+		{
+			// リストの更新を促す
+			command.UpdateList();
+
+			// Let the frame that paid for the fill end too, so the fade does not start with a jump.
+			yield return null;
+
+			// チュートリアルは更新したのちに行われるので、更新以前にフラグを変更すると遅い表示ですんなりとして不自然な感じが出る
+			SceneManager.IsReadyFadeIn = true;
+		}
+		finally
+		{
+			// Also reached when the fill throws, so that Escape still offers a way out.
+			isOpening = false;
+		}
+	}
+
+	/// <summary>
 	/// ソート処理のバインド登録
 	/// </summary>
 	private void InitSort()
